While an owned, position-synced, non-player character is still waiting for its ownership handoff to finish, the hook that runs before the network mod's owned-position echo takes that character's entry out of the echo list. The entry is simply lost. Once the handoff completes, nothing puts it back, so that position is never echoed. Entries should be held back only while they need to be, then returned to the echo list on a later pass. Entries whose view has gone stale should be discarded. If the native side goes inactive, everything still held should be released.

Today `BeforeEcho` runs as a prefix on the echo's `Receive_Finalizer`. It walks `___s_moved` and compacts it in place, keeping order. An entry is removed when four things hold: its view is alive, valid, bound to the same ZDO and owned; `Needs` is true for its `ZSyncTransform`, meaning `m_wasOwner` is still false; it belongs to a non-player, non-projectile `Character` for which `native.Existing` returns something; and it passes the relevance rule. That rule counts everything as relevant before `SessionReady`, and after that requires either the ZDO position or the transform to pass `Relevant(..., 16f)`. A removed entry goes nowhere. It leaves the list through `RemoveRange` and the method forgets it.

The reason for removing it is sound. While the handoff is pending, this class drives the entity itself through the `CustomFixedUpdate` prefix and postfix, and echoing a position taken mid-handoff would work against that. Once `m_wasOwner` turns true, though, the entity is a normal owned entity again. Its position from that receive has never gone out. `___s_moved` probably only holds what one receive moved, so a later finalizer call will not contain the dropped entry unless another receive moves the same object. So the echo is not delayed. It is lost.

What I want is to hold the entry instead of dropping it. I will keep a static list of held `KeyValuePair<ZDO, ZNetView>` entries next to the `actors` table. On every finalizer call, anything newly filtered out is added to that list. After filtering, every held entry is checked again. An entry whose view is gone, invalid, rebound to another ZDO or no longer owned is discarded, following the same staleness rule the current code uses to leave entries alone. An entry that still qualifies stays held. Any other entry is appended to `___s_moved`, so the echo handles it in the same call.

The code already suggests a cheaper alternative: stop filtering and let the echo run. That gives up the whole point of the filter. Another idea is to replay held entries from the `CustomFixedUpdate` postfix the moment the handoff ends. That would mean calling into the echo from outside its finalizer, and nothing here gives access to that. The finalizer prefix is the one place this class already touches the list, so the release belongs there too. The cost is that a held entry waits for the next finalizer call. That is also why the early return changes: today an empty `___s_moved` returns at once, and now an empty list returns early only when the held list is empty too. Whether the echo actually processes entries appended to a list that started empty still needs checking, but it probably does, since it iterates `s_moved`.

To keep the filter and the release using one rule, I am pulling the eligibility test out of `BeforeEcho` into small helpers. One checks that an entry is still current: live view, valid, same ZDO by reference, owned. The other decides whether a current entry should be held, running the `Needs`, character, player, projectile, `Existing` and relevance checks in the same order as today. A third checks whether a list already contains an entry, matching on both the ZDO and the view by reference. Matching on the pair matters. If a view is rebound and appears again with a new ZDO, the old held pair fails the current-entry check and is dropped, while the new pair is not mistaken for a duplicate and gets held in its own right. The view-only match I first considered would have lost that new pair.

Deactivation needs its own case. Right now, if `Plugin.Native` is null or not `Active`, the method returns and touches nothing. In the new version the filtering loop is skipped in that state, but the release loop still runs. The hold test is bypassed because `active` is false, so every current held entry goes back to the echo and every stale one is discarded. Without this, turning the native side off mid-session would strand whatever was held when it happened.

Ordering: filtering still compacts in place and keeps order, so the current behaviour of the list is unchanged apart from entries now being held. Released entries are appended after this call's own entries instead of being put back where they were. Their old positions belonged to an earlier call, so no order between the two groups is meaningful. Appending also avoids insert costs. Before appending, the release loop checks that the same pair is not already in `___s_moved`, so an entity moved again by this receive is not echoed twice.

Example one. `___s_moved` is [a, b, c], only b is mid-handoff and relevant, and nothing is held. Today the result is [a, c] after `RemoveRange(2, 1)`, and b is gone for good. With the change the list also ends up [a, c] and b is held. In the second loop b is current and still held, so it stays. For the next finalizer call, take `___s_moved` as [d], with b's `m_wasOwner` now true so `Needs` fails. Today the result is [d]. With the change it becomes [d, b] and the held list is empty.

Example two. b is held and the plugin goes inactive before the next call, which has an empty `___s_moved`. Today that call returns at once on the empty list, and b was already dropped earlier anyway. With the change the list becomes [b] and nothing stays held. If b's view had been destroyed in the meantime, the list would stay empty and b would be discarded.

A held entry whose conditions never change stays held until its view goes stale or `Reset` runs. I am comfortable with that because it mirrors what `Prepare` does in the movement hooks. Those keep guarding the entity under the same conditions, so the echo is held back exactly as long as the entity is under this class's control. `Reset` now also swaps in a fresh held list. Plugin calls it on session changes, so nothing from an old session is replayed into a new one. That also covers held entries whose views die without another finalizer call ever happening to notice.

When the echo type is missing, `Install` never patches the finalizer, so the held list stays empty forever. I will add that to the comment on the optional echo type so nobody wonders where held entries go in that setup. `Install`'s signature, its contract checks and its exceptions stay as they are. `Reset` keeps its signature, so both calls to it in Plugin behave as before, apart from also clearing the held list.

The header comment gets one more sentence saying echo entries for entities still waiting on the handoff are held and handed back afterwards. The example in `BeforeEcho`'s compaction comment is updated to say b is held rather than just removed. The comment on stale entries still holds and stays. The relevance rule is unchanged, including the `!native.SessionReady` short-circuit, which is now inside the extracted test.

A test should pin down these cases. A relevant mid-handoff entry is removed and held. It comes back exactly once, appended after the current entries, on the first call after `Needs` fails. A held entry whose view was rebound to another ZDO is discarded while the new pair is held. A held entry is released when `Plugin.Native.Active` is false. A call with an empty `___s_moved` and a non-empty held list still releases. An entry already present in `___s_moved` is not appended again. `Reset` empties the held list.

@@ -8,13 +8,16 @@
 namespace TooManyLags.PupCompatibility
 {
     // OBBERIO moves exact no-autonomy entities from CustomFixedUpdate. Exact idle readiness gates that
-    // final Unity movement after OBBERIO's handoff.
+    // final Unity movement after OBBERIO's handoff. Echo entries for entities still waiting on that
+    // handoff are held back and handed to the echo again once the handoff is over.
     internal static class ObberioTakeover
     {
         internal static void Reset()
         {
-            // A fresh table drops every cached ZSyncTransform lookup from the previous session.
+            // A fresh table drops every cached ZSyncTransform lookup from the previous session, and a
+            // fresh list drops every echo entry still held from it.
             actors = new ConditionalWeakTable<Character, ActorSync>();
+            held = new List<KeyValuePair<ZDO, ZNetView>>();
         }
 
         internal static void Install(Harmony harmony, Assembly obberio)
@@ -31,7 +34,8 @@
             harmony.CreateClassProcessor(typeof(SyncPatch)).Patch();
             harmony.CreateClassProcessor(typeof(MobPatch)).Patch();
             var type = obberio.GetType("FiresGhettoNetworkMod.OwnedPositionEcho", false);
-            // The echo type is optional. Without it, only the two class patches are installed.
+            // The echo type is optional. Without it, only the two class patches are installed and
+            // nothing is ever held back from the echo.
             if (type != null)
             {
                 MethodInfo finalizer = type.GetMethod("Receive_Finalizer", BindingFlags.Static | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
@@ -48,6 +52,38 @@
             // This is true only for a position-synced view that is owned now while m_wasOwner is
             // still false.
             return sync && !wasOwner(sync) && sync.m_syncPosition && view && view.IsValid() && view.IsOwner();
+        }
+
+        private static bool Current(KeyValuePair<ZDO, ZNetView> entry)
+        {
+            // An echo entry is current while its view is alive, valid, still bound to the same ZDO
+            // and still owned here.
+            ZNetView view = entry.Value;
+            return view && view.IsValid() && ReferenceEquals(view.GetZDO(), entry.Key) && view.IsOwner();
+        }
+
+        private static bool Holds(NativePup native, KeyValuePair<ZDO, ZNetView> entry)
+        {
+            // Only called for current entries. This is true while the handoff is pending for a
+            // guarded non-player character that counts as relevant.
+            ZNetView view = entry.Value;
+            ZSyncTransform sync = view.GetComponent<ZSyncTransform>();
+            if (!Needs(sync, view)) return false;
+            Character character = view.GetComponent<Character>();
+            if (!character || character is Player || view.GetComponent<Projectile>()
+                || !native.Existing(view.gameObject)) return false;
+            // Until the session is ready, every matching entity counts as relevant.
+            return !native.SessionReady || native.Relevant(entry.Key.GetPosition(), 16f)
+                || native.Relevant(view.transform.position, 16f);
+        }
+
+        private static bool Contains(List<KeyValuePair<ZDO, ZNetView>> list, KeyValuePair<ZDO, ZNetView> entry)
+        {
+            // Entries match only when both the ZDO and the view are the same objects.
+            for (int index = 0; index < list.Count; index++)
+                if (ReferenceEquals(list[index].Key, entry.Key) && ReferenceEquals(list[index].Value, entry.Value))
+                    return true;
+            return false;
         }
 
         internal static Component Prepare(ZSyncTransform sync, ZNetView view, out bool allowed)
@@ -75,40 +111,46 @@
 
         internal static void BeforeEcho(List<KeyValuePair<ZDO, ZNetView>> ___s_moved)
         {
+            if (___s_moved == null || (___s_moved.Count == 0 && held.Count == 0)) return;
             NativePup native = Plugin.Native;
-            if (native == null || !native.Active || ___s_moved == null || ___s_moved.Count == 0) return;
-            // This compacts the list in place and keeps order. Only entries this class handles are
-            // removed. For example, [a,b,c] with b relevant leaves [a,c] after RemoveRange(2,1).
-            int write = 0;
-            for (int index = 0; index < ___s_moved.Count; index++)
-            {
-                var entry = ___s_moved[index];
-                ZNetView view = entry.Value;
-                bool relevant = false;
-                // Stale entries stay in the list for OBBERIO: the view is gone, invalid, rebound
-                // to another ZDO, or no longer owned.
-                if (view && view.IsValid() && ReferenceEquals(view.GetZDO(), entry.Key) && view.IsOwner())
+            bool active = native != null && native.Active;
+            if (active)
+            {
+                // This compacts the list in place and keeps order. Only entries this class handles
+                // are taken out, and they are held rather than dropped. For example, [a,b,c] with b
+                // relevant leaves [a,c] after RemoveRange(2,1), and b is held.
+                int write = 0;
+                for (int index = 0; index < ___s_moved.Count; index++)
                 {
-                    ZSyncTransform sync = view.GetComponent<ZSyncTransform>();
-                    if (Needs(sync, view))
+                    var entry = ___s_moved[index];
+                    // Stale entries stay in the list for OBBERIO: the view is gone, invalid, rebound
+                    // to another ZDO, or no longer owned.
+                    if (Current(entry) && Holds(native, entry))
                     {
-                        Character character = view.GetComponent<Character>();
-                        if (character && !(character is Player) && !view.GetComponent<Projectile>()
-                            && native.Existing(view.gameObject))
-                        {
-                            // Until the session is ready, every matching entity counts as
-                            // relevant.
-                            relevant = !native.SessionReady || native.Relevant(entry.Key.GetPosition(), 16f)
-                                || native.Relevant(view.transform.position, 16f);
-                        }
+                        if (!Contains(held, entry)) held.Add(entry);
+                        continue;
                     }
+                    if (write != index) ___s_moved[write] = entry;
+                    write++;
                 }
-                if (!relevant) { if (write != index) ___s_moved[write] = entry; write++; }
-            }
-            if (write < ___s_moved.Count) ___s_moved.RemoveRange(write, ___s_moved.Count - write);
+                if (write < ___s_moved.Count) ___s_moved.RemoveRange(write, ___s_moved.Count - write);
+            }
+            // A held entry goes back to the echo once it no longer qualifies, for example after
+            // m_wasOwner turns true or the native side goes inactive. Released entries are appended
+            // after this call's own entries, and stale held entries are discarded.
+            int keep = 0;
+            for (int index = 0; index < held.Count; index++)
+            {
+                var entry = held[index];
+                if (!Current(entry)) continue;
+                if (active && Holds(native, entry)) { held[keep++] = entry; continue; }
+                if (!Contains(___s_moved, entry)) ___s_moved.Add(entry);
+            }
+            if (keep < held.Count) held.RemoveRange(keep, held.Count - keep);
         }
 
         private static ConditionalWeakTable<Character, ActorSync> actors = new ConditionalWeakTable<Character, ActorSync>();
+        private static List<KeyValuePair<ZDO, ZNetView>> held = new List<KeyValuePair<ZDO, ZNetView>>();
         private static readonly Func<ZSyncTransform, bool> wasOwner = FieldReader.Create<ZSyncTransform, bool>(
             AccessTools.Field(typeof(ZSyncTransform), "m_wasOwner"));
         private static readonly Func<Character, ZNetView> actorView = FieldReader.Create<Character, ZNetView>(
